R-Squared is plotted as a fraction between 0 and 1, but its manual crossing levels sit at 80 and 20, so the line can never reach them. Let users choose a 0 to 100 plot. Existing charts and strategies must keep the fraction by default.

OnCalculate hands the result of GetGoodnessOfFit straight to OutSeries. R squared is by nature a fraction: 1 for closes on a straight line, 0 when the line explains nothing. The comment further down says the 80 and 20 levels feed the manual level crossing conditions. Those numbers only make sense as percentages, so the plotted line stays far below both and a crossing condition built on them has nothing to trigger on.

One way out is to move the levels to 0.8 and 0.2, another is to multiply the output by 100 for everybody. The first changes levels that saved conditions may already use, and the second changes the numbers every existing consumer reads. The class is reached through RSquared(int period) shortcuts on columns, strategies and scripted conditions, and a script may well compare the result with something like 0.7. I therefore prefer an opt-in input, ShowPercent, next to Period, which is false unless somebody sets it. The scaling belongs in OnCalculate, at the point of output, so GetGoodnessOfFit keeps returning the plain coefficient.

Take a fit of 0.85. Today 0.85 is plotted, and with ShowPercent off that remains so. With it on the plot shows 85, above the 80 level. A fit of 0.15 becomes 15, below the 20 level, so a move between the two now crosses both. A fit of 0 is 0 in either mode. The comment on the levels should also say that they are percentages, otherwise the default mode stays puzzling.

The shortcuts pass only a period and, in some overloads, an input series, so they keep getting the fraction. They probably reuse instances matched on period, so whether switching the option on a shared instance affects other users still has to be checked, as does the parameter editor's handling of a bool input. A test should pin the unchanged default output, the hundredfold output with the option on, and a crossing of 80 in that mode.

@@ -16,6 +16,7 @@
 	public class RSquared : Indicator
 	{
 		private int period;
+		private bool showPercent;
 
 		protected override void OnInit()
 		{
@@ -25,8 +26,9 @@
 		
 		protected override void OnCalculate()
 		{
-			// The goodness of fit of the closes over Period bars.
-			OutSeries.Set(GetGoodnessOfFit(Close, Period));
+			// The goodness of fit of the closes over Period bars, as a fraction or as a percentage.
+			double fit = GetGoodnessOfFit(Close, Period);
+			OutSeries.Set(ShowPercent ? fit * 100.0 : fit);
 		}
 
 		/// <summary>
@@ -63,7 +65,20 @@
 		}
 		
 		/// <summary>
-		/// The 80 and 20 levels feed the manual level crossing conditions.
+		/// False plots R squared from 0 to 1, true plots it from 0 to 100.
+		/// </summary>
+		[Description("Plot R-Squared as a percentage from 0 to 100 instead of a fraction from 0 to 1")]
+		[InputParameter]
+		public bool ShowPercent
+		{
+			get{
+				return showPercent;}
+			set{showPercent = value;}
+		}
+		
+		/// <summary>
+		/// The 80 and 20 levels feed the manual level crossing conditions. They are percentages,
+		/// so the plot can only reach them when ShowPercent is true.
 		/// </summary>
 		[XmlIgnore]
 		[Browsable(false)]
